Deleting a user's state files gives up at the first file that cannot be removed, so one locked or read-only file leaves the others after it in place, and old state survives a reset. Every file that can be deleted should be deleted, still without throwing to the caller. The trace output should say which file, or which folder listing, failed, so leftovers can be found.

DeleteStateFiles collects the paths matching the user's prefix and then deletes them one after another, all inside a single try block. The first File.Delete that throws jumps out of the loop to the catch, which writes the exception to the trace and ends the method. So the failure of one file decides the fate of every file after it, although the files do not depend on each other. The summary comment even records this as the behaviour. A caller that asks for the state to be cleared gets a partial result whose extent depends on where the bad file happens to sit in the listing.

Take three matching files ending in 01, 02 and 03, listed in that order, with the second held open by another process. Today 01 is deleted, 02 throws, and 03 is never attempted, so two files remain when only one had to. The trace holds the bare exception text, which does not reliably name the path. With the work split up, 01 and 03 are both gone, 02 remains, and the trace has a line starting with "Unable to delete state file: " followed by that file's path and the exception. If nothing fails, the outcome is the same as now: all three are deleted and nothing is traced.

The two kinds of failure deserve separate handling. If the listing itself fails, there is nothing to iterate, so one catch around GetFiles traces the folder and leaves the list empty, and the loop then simply does nothing. Inside the loop each deletion gets its own catch, so the failure stays with the file it belongs to. I keep catching Exception in both places, because a sharing violation and a denied access arrive as different types and neither should stop the cleanup.

I considered collecting the failures and throwing at the end, or returning a count. Throwing would break the promise that this method only traces. Callers such as DeleteStateFiles(5) and DeleteStateFiles(userId) use it as a plain cleanup statement and probably have no handling around it. A return value would widen the public surface for something no caller asks about. Keeping the method void and quiet, while making it do as much as it can, fits its present contract. The summary has to change with it, since its claim that an error stops deletion would become false. Anything that matches on the traced text would see the new wording, though I doubt anything does.

A test should create several files for one user, hold one open without sharing, call the method, and check that it does not throw, that only the held file survives, and that a trace listener receives its path. The held file should not be the last one listed, because in that position the present loop already removes all the others and the test would prove nothing. A second case should list a folder that does not exist and expect one trace entry and no exception.

@@ -81,25 +81,31 @@
     }
 
     /// <summary>
-    /// An error stops deletion at the failing file and is only traced, never thrown; files already
-    /// deleted stay deleted.
+    /// Deletes every state file of the user that can be deleted. A file that cannot be deleted is
+    /// skipped and stays in place. Errors are only traced, with the file or folder concerned, and
+    /// never thrown.
     /// </summary>
     public static void DeleteStateFiles(int userId) {
       string folder = BuildStateFileDirectory();
       string stateFileNamePortion = BuileStateFileNamePortion(userId);
 
+      List<string> files = new List<string>();
       try {
-        List<string> files = new List<string>();
-        foreach (string file in Directory.GetFiles(folder, stateFileNamePortion + "*")) {
-          files.Add(file);
-        }
-        foreach (string file in files) {
+        files.AddRange(Directory.GetFiles(folder, stateFileNamePortion + "*"));
+      } catch (Exception e) {
+        Trace.WriteLine("Unable to list state files in folder: " + folder + " error: " + e);
+      }
+
+      foreach (string file in files) {
+        // Each file has its own error handling, so one that fails does not keep the remaining
+        // ones from being deleted.
+        try {
           // GetFiles returns paths that include the folder, and Path.Combine returns a rooted
           // second argument unchanged, so each file is deleted at the path it was listed under.
           File.Delete(Path.Combine(folder, file));
-        }
-      } catch (Exception e) {
-        Trace.WriteLine(e.ToString());
+        } catch (Exception e) {
+          Trace.WriteLine("Unable to delete state file: " + file + " error: " + e);
+        }
       }
     }
   }
